When a quest's badge or item list contains a rarity higher than the enable flags provide for, EnablePointItemCheck fails with an index error. One such badge also stops the quest's items from being checked at all, so the battle setup that relies on these flags is cut short by a single quest entry. A rarity above the supported range should count as the highest available tier, just as a very low rarity already counts as the lowest. If there are no tiers at all, nothing should be marked. Rarities within range must keep marking the flags they mark today.

EnablePointItemCheck walks the quest's badge list and then its item list, and turns each rarity into a position in a flag array by subtracting 2. A negative result is raised to 0, so the low end is safe. Nothing limits the high end: the computed index goes straight into mEnableBadgeList or mEnableItemList. The rarity comes from quest data, while the length of the flag arrays probably follows from how many badge and item objects the battle has prepared, so nothing in these loops guarantees that the two agree.

Suppose the badge flags have four entries. A badge of rarity 4 gives index 2 and marks the third flag, which is right. A badge of rarity 6 gives index 4, one past the last valid position, and the assignment throws an IndexOutOfRangeException. Nothing in the loop catches it, so it leaves the method before the item loop begins. Perfectly valid items then go unmarked because of one badge, and whatever the calling part of BattleRoot meant to do next is probably skipped too.

I want the upper end to behave as the lower end already does. Rarities 1 and 2 both land on the first flag, so folding an out-of-range rarity into the nearest tier is already the rule on one side. With the ceiling in place, rarity 6 against four flags gives index 4, which becomes 3, and the last flag is set. Rarity 4 still gives 2, and rarity 1 still gives 0, because neither reaches the new condition. With four flags, rarity 5 is the highest that maps without folding, so the comparison has to be greater-or-equal against the length; a plain greater-than would let index 4 through.

The other obvious choice is to ignore a rarity that does not fit. That also avoids the exception, but it loses information: the quest does contain a badge of that kind, and leaving every flag clear says that it does not. If the flags decide which objects get prepared, which seems likely, a skipped entry could leave a reward with nothing to show. Marking the top tier is the closest true statement the array can make, and it treats both ends of the range alike.

The two loops carry the same conversion written out twice, and the missing limit is missing in both. I could add a second condition to each copy, but then the rule lives in two places and can drift again. Since both arrays are bool arrays and both inputs are a rarity, one small private method that takes the flag list and the rarity can own the whole mapping: the shift by 2, both limits and the mark itself. It takes its limit from the array it is about to write to, so the bound cannot disagree with the storage, and badges and items can have different numbers of tiers.

An empty flag array needs its own answer. Clamping to the length minus one would give -1 there, and even the existing floor of 0 is not a valid position. Today any entry at all throws in that case. Returning early is right, because there is no tier to mark, and it has to come before the index is worked out so that the ceiling can rely on at least one entry.

The method name, its signature and the order of the two loops stay as they are, so the call to EnablePointItemCheck elsewhere in BattleRoot needs no change. The comment on the mapping moves along with the code and gains the upper limit. One thing still has to be checked: code that later picks a badge or item object by rarity probably does its own conversion, and if it lacks a ceiling it needs the same one to agree with these flags.

A test should pin the boundaries for a list of four flags: rarities 1 and 2 mark index 0, rarity 5 marks index 3, and rarity 6 marks index 3 without throwing. It should also cover an empty list, where nothing happens, and a quest whose badge rarity is too high but whose items are ordinary, to show that the item flags are still set.

@@ -512,6 +512,34 @@
 	}
 
 	//======================================================================= 
+	//rarity enable_mark.
+	//======================================================================= 
+	private void MarkEnableRarity(bool[] pEnableList, int nRarity)
+	{
+		// Without any tier there is nothing to mark, and no index would be valid.
+		if(pEnableList.Length == 0)
+		{
+			return;
+		}
+
+		// Rarity is shifted down by 2 and clamped to the list at both ends, so rarity 1 and
+		// rarity 2 both mark index 0, rarity 4 marks index 2 (if the list is that long), and
+		// a rarity above the supported range marks the last index.
+		int nIndex = nRarity - 2;
+
+		if(nIndex < 0)
+		{
+			nIndex = 0;
+		}
+		else if(nIndex >= pEnableList.Length)
+		{
+			nIndex = pEnableList.Length - 1;
+		}
+
+		pEnableList[nIndex] = true;
+	}
+
+	//======================================================================= 
 	//point and item enable_check.
 	//======================================================================= 
 	private void EnablePointItemCheck()
@@ -537,29 +565,13 @@
 
 		for(int i = 0 ; i < dataContainer.QuestBadgeList.Length ; i++)
 		{
-			// Rarity is shifted down by 2 and clamped at 0, so rarity 1 and rarity 2 both mark
-			// index 0, and rarity 4 marks index 2. The same rarity met twice simply sets the same
-			// flag again.
-			int nIndex = dataContainer.QuestBadgeList[i].rarity - 2;
-
-			if(nIndex < 0)
-			{
-				nIndex = 0;
-			}
-
-			mEnableBadgeList[nIndex] = true;
+			// The same rarity met twice simply sets the same flag again.
+			MarkEnableRarity(mEnableBadgeList, dataContainer.QuestBadgeList[i].rarity);
 		}
 
 		for(int i = 0 ; i < dataContainer.QuestItemList.Length ; i++)
 		{
-			int nIndex = dataContainer.QuestItemList[i].rarity - 2;
-
-			if(nIndex < 0)
-			{
-				nIndex = 0;
-			}
-
-			mEnableItemList[nIndex] = true;
+			MarkEnableRarity(mEnableItemList, dataContainer.QuestItemList[i].rarity);
 		}
 	}
 
